A search query made of several sets gives nothing as soon as one set fails to download, even when the others arrived. Callers that would rather show what was found have no way to ask for it. Let a caller of the structured search opt in to the entities of the sets that succeeded, with the result marked as truncated. Searches that do not opt in must behave as today.

A query expands into one download per set, and `Union` merges the slice that belongs to it. Today `Union` looks for the first set whose `DownloadError` is not null and returns that set's result as the result of the whole query. The entities of the other sets are already in memory at that point and are dropped. For a query of many sets, one bad download therefore costs the caller everything, and nothing in the signature of `SearchAsync` lets them choose otherwise.

Failing outright is still a sound default, because a list that is silently short can mislead whoever computes with it. The entity list and the analytics list code call the three-argument `SearchAsync`, so they must keep the strict rule. I therefore make this a choice per call, through an overload that takes `allowPartialResults`, and the existing four-argument method passes false. A constructor setting would be the wrong place: the loader is registered as a singleton, so one choice would bind every caller. That registration is under `ISearchResultLoader`, so code holding the interface reaches the new overload only once the interface declares it, which is a separate step.

A partial answer has to be recognisable. The merged collection already carries `IsTruncated`, which says that entities may be missing, so I set it whenever a set was left out. The error itself is not passed on: a partial result has a null `DownloadError`, like any other merged result. Take three sets where the first holds X and Y, the second failed, and the third holds Y and Z. Today the query returns the second set's failed result. With the option on it returns X, Y, Z with `IsTruncated` true; with it off, it still returns the failure. If the first two sets both succeed with X and Y and nothing is truncated, the option makes no difference and `IsTruncated` stays false.

Some cases stay failures even with the option on. A query with a single set returns that set unchanged, error included, since there is nothing to fall back on. When every set failed, the first failure is returned, because an empty success would look like a search without hits. A download task that throws or is cancelled still surfaces through `Task.WhenAll`; only errors reported in `DownloadError` are tolerated. The data and cache status of a failed set should not be read, so both the entities and the minimum cache status come from the succeeded sets alone. A query with no sets keeps its empty result marked `FromServer`, and that check can stay on the count of all sets: the all-failed case has already returned by then, so `Min` never meets an empty list.

Tests should pin down the mixed case with the option on and off, the order and uniqueness of the merged entities, the truncation mark, and the all-failed and single-failed cases. The class summary says flatly that a query fails when one of its sets fails, so it needs the exception spelled out.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs searches through the search download controller: a query's result is the union of the
-    /// results of its sets, in order, each entity once; it fails when one of its sets fails.
+    /// results of its sets, in order, each entity once; it fails when one of its sets fails, unless
+    /// the caller allows partial results and another of its sets succeeds.
     /// </summary>
     public sealed class SearchResultLoader : ISearchResultLoader
     {
@@ -43,7 +44,16 @@
             return SearchAsync(queries, cachePreference, null, cancellationToken);
         }
 
-        public async Task<IReadOnlyList<DownloadResult<SearchResultCollection>>> SearchAsync(ICollection<SearchQuery> queries, CachePreference cachePreference, WebRequestContext requestContext, CancellationToken cancellationToken)
+        public Task<IReadOnlyList<DownloadResult<SearchResultCollection>>> SearchAsync(ICollection<SearchQuery> queries, CachePreference cachePreference, WebRequestContext requestContext, CancellationToken cancellationToken)
+        {
+            return SearchAsync(queries, cachePreference, requestContext, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the queries. With <paramref name="allowPartialResults"/>, a query of which only some
+        /// sets fail gives the union of the other sets, marked as truncated, instead of the error.
+        /// </summary>
+        public async Task<IReadOnlyList<DownloadResult<SearchResultCollection>>> SearchAsync(ICollection<SearchQuery> queries, CachePreference cachePreference, WebRequestContext requestContext, bool allowPartialResults, CancellationToken cancellationToken)
         {
             // Keeps one list of items per query, so the counts below can slice the flat download
             // list back apart.
@@ -59,7 +69,7 @@
                 // tasks 0 to 1, then task 2.
                 var sets = await Task.WhenAll(downloads.Skip(next).Take(setItems.Count)).ConfigureAwait(false);
                 next += setItems.Count;
-                results.Add(Union(sets));
+                results.Add(Union(sets, allowPartialResults));
             }
             return results;
         }
@@ -89,7 +99,7 @@
             yield return (new SearchResponseMessage(result.Data, result.DownloadError), query);
         }
 
-        private static DownloadResult<SearchResultCollection> Union(IReadOnlyList<DownloadResult<SearchResultCollection>> sets)
+        private static DownloadResult<SearchResultCollection> Union(IReadOnlyList<DownloadResult<SearchResultCollection>> sets, bool allowPartialResults)
         {
             // A single set passes through unchanged, keeping its error or its cache status and
             // last-modified time.
@@ -97,22 +107,24 @@
             {
                 return sets[0];
             }
-            // The first failed set fails the whole query.
+            // The first failed set fails the whole query, unless partial results are allowed and
+            // at least one set succeeded.
+            var succeeded = sets.Where(s => s.DownloadError == null).ToList();
             var failed = sets.FirstOrDefault(s => s.DownloadError != null);
-            if (failed != null)
+            if (failed != null && (!allowPartialResults || succeeded.Count == 0))
             {
                 return failed;
             }
             // Entities are kept once per PrimaryName, the first occurrence winning, in order of
             // first appearance.
-            var union = new SearchResultCollection(sets.SelectMany(s => s.Data).GroupBy(e => e.PrimaryName).Select(g => g.First()))
+            var union = new SearchResultCollection(succeeded.SelectMany(s => s.Data).GroupBy(e => e.PrimaryName).Select(g => g.First()))
             {
-                // The result is truncated when any set was truncated.
-                IsTruncated = sets.Any(s => s.Data.IsTruncated),
+                // The result is truncated when any set was truncated or left out as failed.
+                IsTruncated = failed != null || succeeded.Any(s => s.Data.IsTruncated),
             };
-            // The cache status is the smallest of the sets' values, and no last-modified time is
-            // kept. A query with no sets gives an empty result marked FromServer.
-            return new DownloadResult<SearchResultCollection>(union, sets.Count == 0 ? DownloadItemCacheStatus.FromServer : sets.Min(s => s.CacheStatus), null);
+            // The cache status is the smallest of the merged sets' values, and no last-modified
+            // time is kept. A query with no sets gives an empty result marked FromServer.
+            return new DownloadResult<SearchResultCollection>(union, sets.Count == 0 ? DownloadItemCacheStatus.FromServer : succeeded.Min(s => s.CacheStatus), null);
         }
     }
 }
